The private-file conversion repeats several of its rules by hand. Removing a receive group takes the same two deletes in two places, copying function rows is spelled out four times, and the check that drops a zone entry when its function is off exists once for alerts and once for SMS. A correction to one copy can easily miss the others and leave a member's radio file inconsistent. Please restructure convertPrivate so each of these rules is stated once. The generated SQL, its order, the precedence of member-specific functions and the failure behaviour must all stay exactly as they are.

The conversion in convertPrivate assembles one long SQL text, and three of its rules are written out more than once. None of the copies disagrees with its twin today, so there is no wrong output to fix. What I want to remove is the chance that they start to disagree, because each copy decides what ends up in a member's file.

The first rule concerns receive groups. A row is dropped either because its group is not in the radio, or because the group is there but has no address and the signaling type is nonzero. Both paths emit the same pair: a delete on tabRecvGroupList and a delete on tabContactOfChan, with ZoneKnobID used as ChannelID and GroupId as ContactID. The pair only makes sense together. If someone adds a column to the condition in one branch, or forgets the second statement, a channel can keep a contact whose receive group is gone.

The second rule is how function rows reach subera. The customized list, the leader list, the normal member list and the standard list from m_engineerDb are each copied by an identical loop that takes FunctionID and Enable and adds a new row. Four loops hide the interesting part, which is which table is chosen and in what order the rows arrive.

The third rule decides whether a zone entry survives. Function 141 governs zone entry 1025 and function 161 governs 1100. Each has its own bool, its own Select, its own test on the first row and its own delete, about fifteen lines apiece for what is really a pair of numbers. Adding a third such pair today means pasting the block again.

I considered collapsing the receive-group branches into one combined condition so that the delete appears only once inline. That would work, but it rearranges the decision itself, and the current nesting matches the written description of the outcomes. Keeping the branches and giving the delete pair a single home is the smaller risk. The helper takes the DataRow and reads the three values from it, so the two call sites cannot pass them in a different order.

For the function rows I also considered loading everything into a dictionary keyed by FunctionID. That looks tidier, but subera is handed on as a DataTable to convertMenu and the converters after it, so its type and its rows have to stay. A dictionary would also force a decision about duplicates that the table leaves open. A helper that appends the rows of one table to another keeps the duplicates and the order.

Order matters because a FunctionID can come in twice, first from the member-specific list and then from the standard list. The zone check reads the first matching row, so the member-specific value wins. I keep the standard rows appended last and the check on index zero, and I reword the comment there, since the lookup it mentions moves out of line.

Take a member whose own list holds function 141 with Enable 1, while the standard list holds it with Enable 0. Under the present lines the Select returns two rows, the first has 1, isTabAlert becomes true and no delete is written for 1025. Under the new lines the same two rows sit in the same order, the helper sees 1 in the first and returns an empty string, so the script gains nothing. If the first row held 0, both forms would write DELETE FROM tabZone WHERE ID='1025'; followed by a line break.

A receive-group example works the same way. For a row with ZoneKnobID 5, SigType 3 and GroupId 12 whose group is not in the radio, the present else branch writes a delete from tabRecvGroupList for 5, 3 and 12, then a delete from tabContactOfChan with ChannelID 5, ContactID 12 and SignalingType 3, each on its own line. The helper returns exactly those two lines. If the group is in the radio without an address, the nonzero type leads to the same two lines through the other branch, and SigType 0 still writes nothing there.

The edge cases need to keep their present results, including the unfriendly ones. A function with no row at all still counts as off, so its zone entry is deleted. An Enable value that is not a number still throws in Convert.ToInt32. I do not soften that here, because turning it into off would silently delete a zone entry. An empty source table adds no rows, and a null one would still fail on its Rows property as it does in the loops now.

The leader and normal branches become one call each, with the query text passed straight to ExcDataTable on privateDb. I leave the two branches separate instead of choosing a table name with a conditional, because the test on type_Identity is the readable part and any other member type must go on adding nothing. The standard list keeps its own query against m_engineerDb.

The helpers are private and static, since they need only their arguments, and they return text or fill the table they are given, in line with the way the surrounding code appends to strBody. The class is partial, so I pick specific names to make a clash with another part or the base class unlikely; a build will settle that. PPSU4ParamConverterFactory creates the converter with the source database path, and neither the constructor nor any public signature changes, so that call still compiles and means the same.

For testing, the most useful check is a comparison of the generated script, or of the resulting tables, for a few members before and after. I would cover a customized member, a leader and a normal member, so that every source of function rows is used. At least one of them should have function 141 both in its own list and in the standard list with opposite values, which pins the precedence.

The receive-group side needs four rows: one whose group is missing from the radio, one with an address, one without an address and with a nonzero type, and one without an address and with type 0. The test should look at tabContactOfChan as well as tabRecvGroupList, because the paired delete is the part most easily lost. For zones, having 141 on and 161 absent should leave 1025 in place and remove 1100, which also proves that the two number pairs are not crossed.

@@ -127,13 +127,7 @@
                             // are.
                             if (int.Parse(sigType) != 0)
                             {
-                                strBody += string.Format("delete from tabRecvGroupList where ZoneKnobID='{0}' and SigType='{1}' and GroupId='{2}';",
-                                   dr["ZoneKnobID"], sigType, dr["GroupId"]) + Environment.NewLine;
-
-                                // In tabContactOfChan, the ZoneKnobID serves as ChannelID and the
-                                // GroupId as ContactID.
-                                strBody += string.Format("delete from tabContactOfChan where ChannelID='{0}' and ContactID='{1}' and SignalingType='{2}';",
-                                  dr["ZoneKnobID"], dr["GroupId"], sigType) + Environment.NewLine;
+                                strBody += buildRecvGroupDeleteSql(dr);
 
                              }
                               
@@ -141,11 +135,7 @@
                     }
                     else
                     {
-                        strBody += string.Format("delete from tabRecvGroupList where ZoneKnobID='{0}' and SigType='{1}' and GroupId='{2}';",
-                                    dr["ZoneKnobID"], sigType, dr["GroupId"]) + Environment.NewLine;
-
-                        strBody += string.Format("delete from tabContactOfChan where ChannelID='{0}' and ContactID='{1}' and SignalingType='{2}';",
-                                  dr["ZoneKnobID"], dr["GroupId"], sigType) + Environment.NewLine;
+                        strBody += buildRecvGroupDeleteSql(dr);
                     }
                 }
                 //重构tabContactOfChan中的内容
@@ -259,13 +249,7 @@
                 {
                     strSql = string.Format(@"SELECT * FROM tabCustomizedFunctionList WHERE MemberID='{0}'", safeMemberId);
                     DataTable CMFuList = privateDb.ExcDataTable(strSql, "");
-                    foreach (DataRow dr in CMFuList.Rows)
-                    {
-                        DataRow tmp = subera.NewRow();
-                        tmp["FunctionID"] = dr["FunctionID"];
-                        tmp["Enable"] = dr["Enable"];
-                        subera.Rows.Add(tmp);
-                    }
+                    appendFunctionRows(subera, CMFuList);
                 }
                 else
                 {
@@ -279,27 +263,11 @@
                         //是组长，匹配组长数据
                         if (myself == type_Identity.Leader)
                         {
-                            string strWhereSql = @"SELECT * FROM tabLeaderFunctionList;";
-                            DataTable leaderFuTable = privateDb.ExcDataTable(strWhereSql, "");
-                            foreach (DataRow dr in leaderFuTable.Rows)
-                            {
-                                DataRow tmp = subera.NewRow();
-                                tmp["FunctionID"] = dr["FunctionID"];
-                                tmp["Enable"] = dr["Enable"];
-                                subera.Rows.Add(tmp);
-                            }
+                            appendFunctionRows(subera, privateDb.ExcDataTable(@"SELECT * FROM tabLeaderFunctionList;", ""));
                         }
                         else if (myself == type_Identity.Normal)
                         {
-                            string strWhereSql = @"SELECT * FROM tabMemberFunctionList;";
-                            DataTable normalFuTable = privateDb.ExcDataTable(strWhereSql, "");
-                            foreach (DataRow dr in normalFuTable.Rows)
-                            {
-                                DataRow tmp = subera.NewRow();
-                                tmp["FunctionID"] = dr["FunctionID"];
-                                tmp["Enable"] = dr["Enable"];
-                                subera.Rows.Add(tmp);
-                            }
+                            appendFunctionRows(subera, privateDb.ExcDataTable(@"SELECT * FROM tabMemberFunctionList;", ""));
                         }
                     }
                 }
@@ -324,16 +292,10 @@
                 ///////////////////////////////////以上可生成根据components选择出来的字典subera
                 strSql = string.Format("SELECT * FROM tabFunctionList {0};", whereIsStandardFun);
                 // Standard rows from the engineer database are appended after the member-specific
-                // rows. A FunctionID can therefore appear twice, and the lookups below read index
-                // [0], so the member-specific value takes precedence.
+                // rows. A FunctionID can therefore appear twice, and the zone checks below use the
+                // first match, so the member-specific value takes precedence.
                 DataTable tabFunctionList = m_engineerDb.ExcDataTable(strSql, "");
-                foreach (DataRow dr in tabFunctionList.Rows)
-                {
-                    DataRow tmp = subera.NewRow();
-                    tmp["FunctionID"] = dr["FunctionID"];
-                    tmp["Enable"] = dr["Enable"];
-                    subera.Rows.Add(tmp);
-                }
+                appendFunctionRows(subera, tabFunctionList);
                 ////////////////////////////////以上生成选择的对讲机中用的功能设置的列表--subera
 
                 //此处和以下三个函数，必须要使用engineer.db
@@ -355,36 +317,12 @@
                 // function list.
                 strBody += convertDebugEntryParam(m_ppsDbFile);
 
-                //add tabAlert to tabZone
-                bool isTabAlert; //add tabAlert to tabZone
-                // Function 141 counts as enabled only if its first row has Enable greater than 0.
-                // If it is missing or 0, zone entry 1025 is deleted. A non-numeric Enable throws
-                // in Convert.ToInt32.
-                DataRow[] tabAlertRow = subera.Select(string.Format("FunctionID='{0}'", 141));
-                if (tabAlertRow != null && tabAlertRow.Count() > 0)
-                {
-                    isTabAlert = Convert.ToInt32(tabAlertRow[0]["Enable"].ToString()) > 0 ? true : false;
-                }
-                else { isTabAlert = false; }
+                // Zone entries whose function is off are removed: function 141 controls entry 1025
+                // and function 161 controls entry 1100.
                 //add tabAlert to tabZone，如果不是china的版本，就把zone表中的功能设置删除
-                if (!isTabAlert)
-                {
-                    strBody += string.Format("DELETE FROM tabZone WHERE ID='{0}';", 1025) + Environment.NewLine;
-                }
-                //add tabSMS to tabZone
-                bool isTabSMS; //add tabSMS to tabZone
-                // The same rule applies to function 161, which controls zone entry 1100.
-                DataRow[] tabSMSRow = subera.Select(string.Format("FunctionID='{0}'", 161));
-                if (tabSMSRow != null && tabSMSRow.Count() > 0)
-                {
-                    isTabSMS = Convert.ToInt32(tabSMSRow[0]["Enable"].ToString()) > 0 ? true : false;
-                }
-                else { isTabSMS = false; }
+                strBody += buildZoneDeleteSql(subera, 141, 1025);
                 //add tabSMS to tabZone，如果没有文本功能，就把zone表中的功能设置删除
-                if (!isTabSMS)
-                {
-                    strBody += string.Format("DELETE FROM tabZone WHERE ID='{0}';", 1100) + Environment.NewLine;
-                }
+                strBody += buildZoneDeleteSql(subera, 161, 1100);
 
                 // Writes one behaviour row for the radio. It carries the alertMode derived from
                 // tabMember_New and a SigType of -1, with the other fields fixed.
@@ -430,6 +368,52 @@
             return true;
         }
         
+        /// <summary>
+        /// Returns the two statements that take one receive group out of the private file: the
+        /// tabRecvGroupList row itself and the matching entry in tabContactOfChan.
+        /// </summary>
+        private static string buildRecvGroupDeleteSql(DataRow recvGroupRow)
+        {
+            string sigType = recvGroupRow["SigType"].ToString();
+            string strResult = string.Format("delete from tabRecvGroupList where ZoneKnobID='{0}' and SigType='{1}' and GroupId='{2}';",
+                recvGroupRow["ZoneKnobID"], sigType, recvGroupRow["GroupId"]) + Environment.NewLine;
+
+            // In tabContactOfChan, the ZoneKnobID serves as ChannelID and the GroupId as ContactID.
+            strResult += string.Format("delete from tabContactOfChan where ChannelID='{0}' and ContactID='{1}' and SignalingType='{2}';",
+                recvGroupRow["ZoneKnobID"], recvGroupRow["GroupId"], sigType) + Environment.NewLine;
+            return strResult;
+        }
+
+        /// <summary>
+        /// Appends the FunctionID/Enable pair of every source row to functionTable, in source
+        /// order. Repeated IDs are kept, so the order of the calls decides which row comes first.
+        /// </summary>
+        private static void appendFunctionRows(DataTable functionTable, DataTable sourceTable)
+        {
+            foreach (DataRow dr in sourceTable.Rows)
+            {
+                DataRow tmp = functionTable.NewRow();
+                tmp["FunctionID"] = dr["FunctionID"];
+                tmp["Enable"] = dr["Enable"];
+                functionTable.Rows.Add(tmp);
+            }
+        }
+
+        /// <summary>
+        /// Returns the statement that deletes a zone entry when its function is off, or an empty
+        /// string when it is on. The function is on only if its first row has Enable greater than
+        /// 0; a missing row counts as off. A non-numeric Enable throws in Convert.ToInt32.
+        /// </summary>
+        private static string buildZoneDeleteSql(DataTable functionTable, int functionID, int zoneID)
+        {
+            DataRow[] functionRows = functionTable.Select(string.Format("FunctionID='{0}'", functionID));
+            if (functionRows.Length > 0 && Convert.ToInt32(functionRows[0]["Enable"].ToString()) > 0)
+            {
+                return "";
+            }
+            return string.Format("DELETE FROM tabZone WHERE ID='{0}';", zoneID) + Environment.NewLine;
+        }
+
         /// <summary>
         /// Runs the public converters in a fixed order. Each fills its own SQL string through ref,
         /// and strMemberMap is passed by ref to each one so later converters receive whatever
